When the remote side answers resample(Set) with an object that is not a Field, the caller gets a bare InvalidCastException from the .NET runtime. It names neither RMI nor the reply, and it slips past anyone handling remote failures, although the method is meant to throw only runtime, remote or VisAD exceptions. A reply of the wrong type should surface as a java.rmi.UnmarshalException whose message says what type arrived, whichever of the two protocols is in use. Real Field replies, null replies and existing read failures should behave as they do today.

The method has two ways of getting its answer, and both end in the same unguarded cast. With useNewInvoke set, the result of the reflective invoke is returned as (Field)obj. On the older path the object read from the call's input stream is cast in the same statement that reads it, ret = (Field)input.readObject(). Neither place considers that the remote side may hand back something that deserialises perfectly well but is not a Field.

In that case the cast is performed by the .NET runtime, so what comes out is System.InvalidCastException. That type does not derive from java.io.IOException, so the handler right after the read does not see it, and it is not a java.lang.RuntimeException either, so the outer handler for those does not match it. It simply escapes, which contradicts the header's promise that only runtime, remote or VisAD exceptions leave the method. The comment above the read already says that read failures and unknown result classes become UnmarshalException. A known class of the wrong kind is the same sort of failure seen from the caller's side, and it is the one case that gets left out.

Take a remote object that answers with the string "hello". Today both protocols throw InvalidCastException, and a caller who catches java.rmi.RemoteException in order to retry or report never gets the chance. With the change, both throw java.rmi.UnmarshalException with the message "error unmarshalling return: expected a visad.Field but got System.String". Now take a null reply. Casting null to Field succeeds today and the method returns null; the new check returns null for it as well, before it looks at any type.

The tempting small fix is a catch for InvalidCastException next to the existing ones. I don't want that, because readObject runs a good deal of deserialisation code, and a cast failure somewhere inside it would then be reported as if the reply itself had the wrong type. Testing the object explicitly after it has been read keeps the two situations apart and also gives me the actual type name for the message. That name is the most useful thing to have when client and server disagree about what an operation returns.

Where the test sits on the older path matters. UnmarshalException is a RemoteException, and RemoteException extends java.io.IOException. If I threw it inside the try that surrounds the read, the IOException handler there would catch it and wrap it in a second UnmarshalException whose message starts with the generic text, pushing the type name down into the nested cause's part. So the read has to store a plain object, and the type has to be judged once that block is finished.

That ordering suits the call's lifetime too. The finally block runs @ref.done(call) before control reaches the return, so by the time a wrong type is rejected the reply has been read in full and the call is released. Nothing about when the call is released on success or on a read failure changes. I will leave a comment beside the read explaining why the check is not there, since it would be natural for somebody to move it back.

Because both protocols need the same rule, I put it in one private static helper that takes the reply and either returns it as a Field or throws. Repeating the test in each branch would let the messages or the null handling drift apart. The class is partial, so the helper's name should be specific to resample, to stay clear of members declared elsewhere. The resample overload taking two extra ints probably has the same weakness, but that still has to be checked, and it is a separate piece of work.

The one thing a caller can notice is the exception type for a wrong reply. Code that deliberately catches InvalidCastException around resample would stop matching, though I think that is unlikely, given that the documented failures are remote and VisAD ones. The signature stays as it is, and a reply that really is a Field comes back as the same object. The header comment should state the new rule, as it is where the exception contract is described.

Tests should use a remote reference that returns a chosen object and run each case with useNewInvoke on and off. A string reply should give UnmarshalException with System.String in the message and no cause, which also proves that it has not been wrapped twice. A null reply should return null, and a Field reply should come back as the same instance. On the older path it is worth asserting that done is called exactly once when the type is wrong.

@@ -3,6 +3,8 @@
  * side sends back. One of two protocols is used depending on useNewInvoke: a single reflective
  * invoke, or an older call where the argument is written to the call's stream and the result read
  * back. Exceptions are sorted so that the method only throws runtime, remote or VisAD exceptions.
+ * Under either protocol, a reply that is not a Field is reported as an UnmarshalException that
+ * names the type received.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +12,23 @@
 
 namespace visad {
     public sealed partial class RemoteFlatFieldImpl_Stub : java.rmi.server.RemoteStub, Thing, Data, java.rmi.Remote, Function, Field, RemoteThing, visad.FlatFieldIface, visad.RemoteData, visad.RemoteFunction, visad.RemoteField, visad.RemoteFlatField {
+        // Turns the object sent back by a resample call into the Field the method promises. Null is
+        // a valid value for a Field result and is passed through. Anything else that is not a Field
+        // means the remote side answered with the wrong type, which is a failed unmarshalling and
+        // must not escape as an InvalidCastException.
+        private static Field resampleReplyToField(object reply) {
+            if (reply == null) {
+                return null;
+            }
+            Field field = reply as Field;
+            if (field == null) {
+                string message = "error unmarshalling return: expected a visad.Field but got "
+                    + reply.GetType().FullName;
+                throw new java.rmi.UnmarshalException(message);
+            }
+            return field;
+        }
+
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Field resample(Set s) {
@@ -20,7 +39,9 @@
                     if (useNewInvoke) {
                         object obj;
                         obj = @ref.invoke(this, method_resample_1, new object[]{s}, 5114134734987297349L);
-                        return (Field)obj;
+                        // The reference returns whatever the remote side sent, so its type still
+                        // has to be checked here.
+                        return resampleReplyToField(obj);
                     }
                     // The older protocol opens a call for operation number 100 under
                     // interfaceHash, then the argument goes onto its output stream before
@@ -37,14 +58,17 @@
                         }
                     }
                     @ref.invoke(call);
-                    Field ret;
+                    object reply;
                     {
                         try {
                             try {
                                 java.io.ObjectInput input = call.getInputStream();
                                 // Read failures and unknown result classes both become
                                 // UnmarshalException with the same message.
-                                ret = (Field)input.readObject();
+                                // The type of the reply is not checked here: UnmarshalException is
+                                // itself an IOException, so throwing it inside this block would
+                                // get it caught and wrapped a second time.
+                                reply = input.readObject();
                             }
                             catch (java.io.IOException ioException) {
                                 string message = "error unmarshalling return";
@@ -60,7 +84,9 @@
                             @ref.done(call);
                         }
                     }
-                    return ret;
+                    // The reply has been read in full and the call released, so a wrong type can be
+                    // rejected without leaving the call open.
+                    return resampleReplyToField(reply);
                 }
                 catch (java.lang.RuntimeException) {
                     throw;
